The choice fields of a flood record, such as the deductible and the elevation difference, are expected to hold text from their choice lists, but nothing checks this. A deductible stored as "1000" is not the listed "$1,000", and nobody is told. We want to be able to ask a flood record which choice fields hold text outside their list, and separately to have it switch to the listed spelling where only letter case, outer spaces, dollar signs or commas differ. Blank fields count as unanswered. Nothing should change unless a caller asks for it.

The header comment states the gap itself: the stored text for fields such as PolicyType or FloodDeductible is expected to match one of the list entries, but nothing in the class checks that. The properties are plain auto-properties, so any string goes in and comes out as it was. The expectation lives only in a comment, and a caller who wants to rely on it has to repeat the comparison against each list.

This matters because the same text is used in several ways. The flood form sets combo box text straight from the record, for example from ElevationDifference and CarrierType, while the lists feed the data sources of such boxes. Other code passes the deductible text on when it builds a quote. A value that means the right thing but is written differently probably shows up as an empty selection, or takes a wrong branch, with no sign of where it went astray.

I see two separate needs. One is a question: which choice fields hold text that is not in their list? The other is a repair: where the text plainly is one of the entries, written a little differently, use the entry. I keep them as two methods, GetUnlistedFields and UseListedText, because a caller who only wants to warn should not find the record altered, and a caller who repairs can ask the question afterwards to learn what is left.

Putting the check into the property setters is the obvious alternative, and I reject it. A setter that throws or rewrites would change what every present assignment does, including whatever fills the object when it is read back from stored data. It would also lose the user's own text at the moment it arrives. Explicit methods leave assignment exactly as it is, and an old record with an odd value still loads and still returns that value until somebody asks for more.

I also want methods and not a property for the result. The file imports System.Text.Json.Serialization, so the class is probably written out as JSON, and that serializer writes public properties by default. A list-valued property would then slip into the stored form. A method does not, and that avoids having to add an ignore attribute and remember why it is there.

GetUnlistedFields compares exactly, through Contains on the list. That is the strict meaning of the header comment, and it makes the two methods fit together: anything UseListedText could mend is also something the question names beforehand. It returns property names taken with nameof, so a rename is followed by the compiler, and it goes through the fields in the order the properties are declared, which gives a caller a stable order for a message.

The repair needs a looser comparison, and the question is how loose. I reduce both sides to a key by removing dollar signs and commas and trimming outer spaces, then compare without regard to case. That covers the ways a money amount like "$1,000" is commonly written and the usual differences in capitals. It does not guess at abbreviations, decimals or near misses, because replacing a customer's answer with something merely similar would be worse than leaving it to be reported.

Take FloodDeductible set to "1000". Today the property returns "1000", while its comment says it holds display text such as "$1,000", and nothing points at the difference. With the new methods, GetUnlistedFields returns a list containing "FloodDeductible". After UseListedText, the key "1000" equals the key of "$1,000", so the property becomes "$1,000" and a second call to GetUnlistedFields no longer names it.

Take ElevationDifference set to " below 0". Today it stays like that, and it is not equal to the entry "Below 0". The key trims the leading space and the comparison ignores case, so UseListedText stores "Below 0". If the field holds "1" instead, the result differs: the plus sign is kept in the key, so "1" does not equal "+1", the text stays as it is and the field is still named. I want that, since these are labels and a missing sign is a question for a person. A comment beside that list records it.

Blank text needs care. The string fields are null until assigned, and the lists start with an empty entry that stands for no selection. Both methods therefore treat null, empty and whitespace-only text as unanswered: the question skips them, and the repair hands back the very same value. A null stays null and does not turn into an empty string, which would otherwise be a quiet change in what a saved record contains.

There is one trap in the key. A text of just "$" reduces to an empty key, and so does the empty entry at the head of each list. Without a guard the repair would erase that text and call it no choice. The search skips the empty entry for this reason, so "$" survives and GetUnlistedFields goes on naming it, which is the honest outcome for text that says something but not anything usable.

The dollar and comma removal applies to every list and not only to the deductible. That keeps one helper in place of two, at the cost of accepting something like "$0" as the elevation entry "0". I consider that harmless, because the entry chosen is still what the text says. The order of the search only matters if two entries of one list share a key. The amounts and labels are distinct once reduced, so the first match is the only one.

Little else has to move. StringComparison needs the System namespace, so that import joins the others. The header sentence that says nothing checks the text becomes false and has to say what does and when. The comment on FloodDeductible gains a line on what happens to a bare number. The list methods keep their signatures and contents, so the combo boxes bound to them receive what they receive now. Whether the import or form code should call the new methods is a separate decision.

A test should pin down both halves. A new record names no fields, and UseListedText leaves its null fields null. "1000" and "1,000" both become "$1,000", while "1000.00" stays put and is still named. " below 0" is named before the repair and not after it, and "1" is named both times. "$" is neither erased nor accepted. Finally, with all eight choice fields set to nonsense, all eight names should come back in declaration order, which guards against a field being forgotten.

@@ -3,8 +3,11 @@
  * text fields that have them. Each static Get...Options method builds and returns a new list on
  * every call. Every list starts with an empty string, so a control bound to it can show no
  * selection. The stored text for fields such as PolicyType or FloodDeductible is expected to match
- * one of these entries, but nothing in the class checks that.
+ * one of these entries. Setting a property does not check that. GetUnlistedFields names the fields
+ * whose text is not an entry, and UseListedText corrects those that only write an entry
+ * differently. Both act only when called.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -30,6 +33,7 @@
         public string MapPanelSuffix { get; set; }
         /// <summary>
         /// Holds display text such as "$1,000" from GetFloodDeductibleOptions, not a number.
+        /// A bare "1000" is kept as it is until UseListedText turns it into "$1,000".
         /// </summary>
         public string FloodDeductible { get; set; }
         public string PolicyType { get; set; }
@@ -53,6 +57,43 @@
         public string FloodPriorPolicyId { get; set; }
         public string FloodExpirationDate { get; set; }
 
+        #region Option matching
+        /// <summary>
+        /// Names the fields whose stored text is not an entry of their choice list, in the order the
+        /// properties are declared. The comparison is exact, so "below 0" is named although
+        /// "Below 0" is an entry. Blank text means no choice was made and is never named.
+        /// </summary>
+        public List<string> GetUnlistedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnlisted(fields, nameof(MapPanelSuffix), MapPanelSuffix, GetMapPanelSuffixOptions());
+            AddIfUnlisted(fields, nameof(FloodDeductible), FloodDeductible, GetFloodDeductibleOptions());
+            AddIfUnlisted(fields, nameof(PolicyType), PolicyType, GetPolicyTypeOptions());
+            AddIfUnlisted(fields, nameof(WaitingPeriod), WaitingPeriod, GetWaitingPeriodOptions());
+            AddIfUnlisted(fields, nameof(PriorFloodLoss), PriorFloodLoss, GetPriorFloodLossOptions());
+            AddIfUnlisted(fields, nameof(Diagram), Diagram, GetFloodDiagramOptions());
+            AddIfUnlisted(fields, nameof(ElevationDifference), ElevationDifference, GetElevationDifferenceOptions());
+            AddIfUnlisted(fields, nameof(CarrierType), CarrierType, GetCarrierTypeOptions());
+            return fields;
+        }
+        /// <summary>
+        /// Replaces the text of each choice field with the matching list entry when the two differ
+        /// only in letter case, outer spaces, dollar signs or commas. Blank text and text without a
+        /// matching entry stay as they are; GetUnlistedFields still names the latter.
+        /// </summary>
+        public void UseListedText()
+        {
+            MapPanelSuffix = ToListedText(MapPanelSuffix, GetMapPanelSuffixOptions());
+            FloodDeductible = ToListedText(FloodDeductible, GetFloodDeductibleOptions());
+            PolicyType = ToListedText(PolicyType, GetPolicyTypeOptions());
+            WaitingPeriod = ToListedText(WaitingPeriod, GetWaitingPeriodOptions());
+            PriorFloodLoss = ToListedText(PriorFloodLoss, GetPriorFloodLossOptions());
+            Diagram = ToListedText(Diagram, GetFloodDiagramOptions());
+            ElevationDifference = ToListedText(ElevationDifference, GetElevationDifferenceOptions());
+            CarrierType = ToListedText(CarrierType, GetCarrierTypeOptions());
+        }
+        #endregion
+
         #region Options
         /// <summary>
         /// A new list on each call means a caller can add or remove items without changing what
@@ -117,7 +158,8 @@
         public static List<string> GetElevationDifferenceOptions()
         {
             // "Below 0" and "3 or more" are not plain numbers, so this is a set of labels and not
-            // a numeric range.
+            // a numeric range. UseListedText keeps the plus sign when it compares, so "1" is not
+            // taken for "+1".
             return new List<string>(){"",
                                     "Below 0",
                                     "0",
@@ -155,5 +197,40 @@
                                    };
         }
         #endregion
+
+        #region Option matching helpers
+        private static void AddIfUnlisted(List<string> fields, string fieldName, string text, List<string> options)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !options.Contains(text))
+            {
+                fields.Add(fieldName);
+            }
+        }
+        /// <summary>
+        /// Returns the entry that matches the text, or the text itself when it is blank or no entry
+        /// matches.
+        /// </summary>
+        private static string ToListedText(string text, List<string> options)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            string key = GetOptionKey(text);
+            foreach (string option in options)
+            {
+                // The empty entry is skipped, or a text such as "$" would match it and be erased.
+                if (option.Length > 0 && string.Equals(GetOptionKey(option), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return text;
+        }
+        private static string GetOptionKey(string text)
+        {
+            return text.Replace("$", "").Replace(",", "").Trim();
+        }
+        #endregion
     }
 }
